After a reset, generation keeps whichever type the previous track ended on, so a new track does not reliably begin the same way. Each new track should begin from a known type: the first one by default, or a road class the game chooses beforehand.

`OnReset` sets `position` back to 0 and destroys the active `GenerationItem`s, but it never touches `currentType`. Only `Initialize` sets `currentType = types[0]`. From then on the generator keeps moving it forward through `SetCurrentType(GetType(latestGeneratedItem.GetType()))` after each road. The first track starts on `types[0]`. Every later track starts on whatever type the last road of the previous track mapped to. Contents and decorations are drawn from `GetCurrentType()`, so the opening stretch of a new track depends on how the old one ended. There is also no way to ask for a track to open on a particular road style.

I want a private `startType` next to `currentType`, where null means "the first type", and a public `SetStartType(Type roadType)`. It takes a road class, just as `GetType` already does, rather than a `GenerationType`. Callers already think in road classes, and this reuses the existing name matching. `OnReset` then sets `currentType` to `startType` if it is set, and to `types[0]` otherwise. I am not reusing `SetCurrentType` for this. It switches the type in the middle of a track, which is a different thing. The choice should only take effect when a track begins, and that is what the reset is for.

Passing null goes back to the first type. A road class that no type names makes `GetType` throw from `First`, and it does so when `SetStartType` is called, not later during generation. That early failure is the better one. `Initialize` stays as it is, so the very first track still opens on `types[0]` until a reset happens. Resets probably precede each level start anyway, but that still has to be checked. A test should pin three cases: a reset after a track that ended on a non-first type, a reset after choosing a start class, and a reset after clearing the choice with null.

As an example, say a track ends with a road whose class maps to `types[1]`. With the present lines, after `OnReset` the next content is still drawn from `types[1].contents`. With the new lines and no start type chosen, it is drawn from `types[0].contents`. After `SetStartType` with the class that `types[2].road` names, it is drawn from `types[2].contents`.

@@ -18,6 +18,10 @@
 		static GenerationSettings.GenerationType[] types => SettingsManager.generation.types;
 
 		static GenerationSettings.GenerationType currentType;
+		/// <summary>
+		/// The type a track begins with after a reset. Null means the first type.
+		/// </summary>
+		static GenerationSettings.GenerationType startType;
 		static float position;
 
 		#endregion
@@ -63,10 +67,18 @@
 			return names.Select(name => Resources.Load<GenerationItem>("Prefabs/" + name)).ToArray();
 		}
 
-		//- The track starts again from zero, the items of the previous track are taken away
+		//- Chooses the road class the next track begins with; null goes back to the first type.
+		// Takes effect on the next reset. First throws when no type names that class.
+		public static void SetStartType(Type roadType)
+		{
+			startType = roadType != null ? GetType(roadType) : null;
+		}
+
+		//- The track starts again from zero with the start type, the items of the previous track are taken away
 		static void OnReset()
 		{
 			position = 0;
+			currentType = startType != null ? startType : types[0];
 
 			// A snapshot is walked, so Destroy can change the active set without breaking the
 			// loop.
